The nonlinear static settings component accepts several input combinations that cannot give a sensible analysis and says nothing about them. Under displacement control it stays silent when the follow node is 0, the direction is missing, or the maximum displacement is still its tiny default. It also says nothing when there are neither increments nor an increment function, when creep or shrinkage is switched on without reinforcement, or when both nonlinearity inputs are wired to false. Users should see a message on the component naming the input to check. The existing errors and the settings output must stay as they are.

The component already raises an error when displacement control has no follow node, and another when neither nonlinearity input is supplied. Both test whether a value arrived, not whether the value makes sense. A definition can therefore supply every input, show no message from these checks, and still describe an analysis that has nothing to track, nothing to reach or nothing nonlinear about it. The user probably only finds out later, when AXISVM refuses the run or returns something odd, far from the input that caused it.

Displacement control is the clearest case. The guard returns only when input 3 cannot be read, so a follow node of 0 passes it. MaxDisplacement is registered with a default of 0.0000000001, so an unwired input reads as a legitimate number. Direction is optional, and nothing beside the guard checks it. Suppose displacement control is selected with FollowNode 0 and MaxDisplacement unwired. Today isFollowInvalid is false, the guard is skipped and reading continues silently. With the new checks the user gets one warning that FollowNode is 0 and another that MaxDisplacement is 1E-10 m, plus a third if Direction is not given.

I want these to be warnings rather than errors with an early return. The existing error for a missing node stops the component, and that is right because there is nothing to pass on. For a suspicious value, stopping would take output away from definitions that get it today, and some of them may be half-finished on purpose. A warning leaves the data flow alone and still marks the component. For the same reason the new checks sit after the existing guard, so a missing node gives only the error it gives now.

To recognise an unset displacement I compare the value itself and do not look at whether the input has a wire. A user can type a value straight into a Grasshopper parameter, and a wire count of zero would then flag a perfectly good target. Comparing against the default needs the same number at registration and in the check, so I give it one name and use it in both. The registered value does not change. I compare the absolute value, because a negative displacement may be meant as movement against the axis and should not draw a warning.

Increments and IncrFunctionID have to be judged together. Both locals start at 0, so leaving the inputs empty gives 0 for each. A warning on Increments alone would be simpler, but an increment function probably supplies the stepping by itself, and warning users who rely on one would teach them to ignore the message. I therefore warn only when both are zero or negative. Increments 10 with function 0 stays quiet, and so does Increments 0 with function 2. I take 0 to mean that no function is selected; that fits the starting value but still has to be checked against AXISVM.

Creep and shrinkage are a milder matter. They refer to RC behaviour and only matter when reinforcement is considered, so turning them on while ConsiderReinforcement is false is a misunderstanding rather than a broken setup. A remark is the right level here. It names whichever of the two is true, so the user does not have to guess which toggle is meant. ActualReinforcement is left out deliberately: it is registered with a default of true, so it would trigger the remark on almost every definition without reinforcement.

The nonlinearity test has a gap that follows from how it is written. Each half is true when GetData fails or the source count is 0, and the error needs both halves. With material and geometric nonlinearity each wired to a toggle set to false, both reads succeed and both counts are 1, so each half is false and no error appears, although neither effect is considered. The same happens when only one of them is wired, to false, and the other is left empty.

I add this as an else branch of the existing test instead of rewriting its condition. The error keeps its exact trigger and text, and the two messages can never appear together. With both toggles false the user now sees a warning that the analysis would not be nonlinear; with either one true, nothing new appears. With both unwired, only the present error is shown.

Nothing outside the component needs to follow. The upgrade code creates an instance just to read its ComponentGuid, and neither the constructor nor the GUID is touched. Input order and indices stay the same, so saved definitions should load as before. The one thing users will notice is a component that turns to a warning state where it used to look clean, which is the purpose.

Tests should pin the boundaries. Under displacement control, FollowNode 0 warns and 1 does not; MaxDisplacement 0.0000000001 warns, while 0.05 and -0.05 do not. Under force control none of the three displacement checks should speak. Creep true with reinforcement false gives a remark naming only ConsiderCreep, and with reinforcement true it gives none. In every warned case the settings object should still come out with the same values as before.

@@ -22,6 +22,10 @@
 {
     public class GH_AxNonlinST_Settings_OBSOLETE_V6p2 : AxGH_Component
     {
+        // MaxDisplacement [m] that input 5 holds until the user gives one. It is only a
+        // placeholder, so SolveInstance also uses it to recognise a target that was never set.
+        private const double DefaultMaxDisplacement = 0.0000000001;
+
         /// <summary>
         /// Initializes a new instance of the GH_AxNonlinST_Settings class.
         /// </summary>
@@ -67,7 +71,7 @@
 
             // The default of 1e-10 means an unwired input still yields a tiny positive value
             // rather than zero.
-            pManager.AddNumberParameter("MaxDisplacement", "MaxD", "Maximum displacement for displacement control [m], considered only for displacement controlled analysis.", GH_ParamAccess.item, 0.0000000001);
+            pManager.AddNumberParameter("MaxDisplacement", "MaxD", "Maximum displacement for displacement control [m], considered only for displacement controlled analysis.", GH_ParamAccess.item, DefaultMaxDisplacement);
             pManager[5].Optional = true;
 
             pManager.AddIntegerParameter("Increments", "Incr", "Number of increments.", GH_ParamAccess.item);
@@ -177,10 +181,35 @@
             // Force control accepts a missing node, and followNode then keeps its initial 0.
             if (isDispControlled & isFollowInvalid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Define a node ID to be tracked during the analysis, this is required for displacement control."); return; }
 
+            // These inputs can be read but are unlikely to give a usable displacement controlled
+            // analysis. The settings are still output, so the user only gets warnings.
+            if (isDispControlled)
+            {
+                if (followNode <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"FollowNode is {followNode}, which is not a valid node ID. Displacement control needs an existing node to track.");
+                }
+                if (!DA.GetData(4, ref directionIn))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction is not given, so a preset axis is used. Set the direction of the displacement for displacement control.");
+                }
+                // The absolute value is compared, so a negative displacement is accepted.
+                if (Math.Abs(maxDisplacement) <= DefaultMaxDisplacement)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"MaxDisplacement is {maxDisplacement} m, which is practically zero. Set the displacement to be reached by displacement control.");
+                }
+            }
+
             int increments = 0;
             DA.GetData(6, ref increments);
             int incrementFunctionID = 0;
             DA.GetData(7, ref incrementFunctionID);
+            // Neither input has a default, so both stay 0 when unwired. An increment function alone
+            // is accepted, therefore the two are checked together.
+            if (increments <= 0 && incrementFunctionID <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Increments is {increments} and no increment function is selected. Set Increments or IncrFunctionID.");
+            }
             AxConvergenceCriteria convCriteriaIn = new AxConvergenceCriteria();
             DA.GetData(8, ref convCriteriaIn);
             // The null checks guard against an unwired or empty criteria input before its
@@ -203,6 +232,15 @@
             DA.GetData(13, ref considerCreep);
             bool considerShrinkage = false;
             DA.GetData(14, ref considerShrinkage);
+            // Creep and shrinkage only matter together with reinforcement. ActualReinforcement is
+            // not reported here, because its default is already true.
+            if (!considerReinforcement && (considerCreep || considerShrinkage))
+            {
+                List<string> irrelevantInputs = new List<string>();
+                if (considerCreep) irrelevantInputs.Add("ConsiderCreep");
+                if (considerShrinkage) irrelevantInputs.Add("ConsiderShrinkage");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Set to true but only relevant if ConsiderReinforcement is true: " + string.Join(", ", irrelevantInputs) + ".");
+            }
             bool materialNonlinearity = false;
             DA.GetData(15, ref materialNonlinearity);
             bool geometricNonlinearity = false;
@@ -216,6 +254,12 @@
             if ((!DA.GetData(15, ref materialNonlinearity) | Params.Input[15].SourceCount == 0) &
                 (!DA.GetData(16, ref geometricNonlinearity) | Params.Input[16].SourceCount == 0))
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Either material or geometric nonlinearity has to be present and considered to run nonlinear static analysis.");
+            // Covers what the check above lets through: at least one input is wired, but neither
+            // of them is true.
+            else if (!materialNonlinearity && !geometricNonlinearity)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Neither MaterialNonlinearity nor GeometricNonlinearity is true, so no nonlinear effect is considered in the analysis.");
+            }
 
             // Each wrapper is unpacked to its Value struct, since the settings object stores the
             // plain structs.
